When a glider overlaps several border zones, leaving any one of them hands control back, and the next physics step takes it away again, so border listeners get a false all-clear. Leaving a zone while landing also restores control mid-landing. The automatic turn depends on the order in which zones are processed, and a zone that vanishes around the glider can leave it without control. Control should return, and the all-clear be announced, only when no zone holds the glider, and never return during a landing. All overlapped zones should count equally towards the turn.

The border handling works without knowing which zones the glider is in. OnTriggerStay takes control away and folds the zone's forward direction into autoTurnVector, OnTriggerExit gives control back, and CalculateAutoTurn uses the vector and clears it. Nothing records that two zones may be overlapped at once, and most of the trouble follows from that.

The clearest case is a corner where zones A and B overlap. Today, when the glider leaves A, OnTriggerExit sets canControl to true and raises BorderZoneEvent with true, although B still holds it. The next stay call for B finds canControl true, sets it to false and raises the event with false. The existing comment admits as much. GliderUIScreen subscribes to that event, so whatever it shows for a border probably flickers at each such crossing.

The second case is a landing. StartLand sets isLanding and drops canControl, but OnTriggerExit never looks at isLanding. If the landing begins inside a zone and the glider drifts out, canControl goes from false to true while isLanding is still true. The player can then steer a glider that is meant to be settling down, which defeats the line in StartLand.

The third case is the turn itself. Each stay call normalizes the running sum before adding the next forward, so with three or more zones the last one weighs most. Take a glider facing (0, 0, 1) with its right at (1, 0, 0), and zones with forwards (1, 0, 0), (0, 0, -1) and (-0.8, 0, -0.6). Processed in that order, the first two give (1, 0, -1), which normalizes to about (0.71, 0, -0.71), and the third brings it to about (-0.09, 0, -1.31). That leans left.

Processed in reverse, the same zones give (-0.8, 0, -1.6), then about (-0.45, 0, -0.89), and finally about (0.55, 0, -0.89), which leans right. The physics engine makes no promise about callback order that I want the steering to rest on. A plain sum is (0.2, 0, -1.6) in either order, which leans right both times and lies far more than 45 degrees from the glider's heading.

The smallest repair would be a counter raised on entry and lowered on exit. It would fix the early release of control, but a counter cannot say which zone went away, and it drifts for good if an exit is ever missed. It also leaves the direction to be gathered elsewhere. Keeping the zone colliders themselves answers both questions from one place: whether the glider is held, and which way is out.

So I keep a list, borderZones, and fill it from OnTriggerStay, adding a collider only when it is not there yet. Stay rather than enter is the right source because it repeats: if a zone is ever dropped too early, the next stay call puts it back. The Contains check is linear, but a glider should overlap only a handful of zones, and the list keeps the order of entry, which I need further on. A hash set would lose that order for no real gain.

On exit, control comes back only if the collider was in the list and the list is now empty. In the corner case, leaving A changes neither canControl nor the event, and leaving B does both once. The value restored is the negation of isLanding, so a glider that leaves its last zone mid-landing keeps canControl false. I still raise the event with true there, because a listener told about the border needs to hear that it is over. The argument therefore describes the border, and the comment on the event has to say so.

Unity does not reliably send an exit when a collider is destroyed or switched off inside an overlap. Today that leaves canControl false until some other zone is left. A remembered zone would make it worse, since the glider would go on steering by it. CalculateAutoTurn therefore first drops colliders that are destroyed, disabled or on an inactive object, and ends the visit if none remain. PlayerMovementPhysBoosts calls that method, probably on every physics step, and I should check that it does so while control is away.

The glider being switched off is the mirror image: it may be moved before it comes back, and its old overlaps mean nothing then. I forget the zones in OnEnable rather than OnDisable, since raising the event while a scene is being torn down could reach listeners whose own objects are already going. On the first enable the list is empty and nothing is raised. If the glider returns inside a zone, the next stay call takes control again and announces it. The subclass overrides OnEnable but calls the base method, so it gets this too.

Two zones that face each other need a decision. Forwards of (1, 0, 0) and (-1, 0, 0) sum to zero, and a zero vector names no way out. In that case I follow the zone entered last, since that is the border the glider has just run into. Comparing with Vector3.zero suits this because Unity's equality tolerates small rounding errors, and zones that are only roughly opposed still give a usable direction between them.

With no zone left, CalculateAutoTurn returns after setting both flags to false, so it never measures an angle against a zero vector. Inside a zone the vector becomes a local with the same name, and the code that picks a side stays as it is: a direction equal to transform.right still sets turnRight, as the comment there says. The sum can be longer than a unit vector, but that does not affect which side it leans to. Clearing at the end has no purpose once the direction is worked out afresh on each call.

Some things stay deliberately alone. canControl remains a plain field, because the subclass may read or set it, and a stay call still drops it whenever it finds it true. BorderZoneEvent keeps its signature and still sends false when a zone takes control. Since control now depends on isLanding, any code that reuses a glider after a landing has to reset that flag before the next border visit; I expect a landing to end the flight, but that needs checking.

Tests should pin down the overlap first: enter two zones, leave one, and expect canControl false with no event, then leave the other and expect a single true. A second should start a landing inside a zone, leave it, and expect canControl to stay false while the event still arrives. A third should feed the three forwards above in both orders and expect turnRight each time. Disabling a zone's collider around the glider and calling CalculateAutoTurn should return control and leave both turn flags false.

@@ -1,18 +1,21 @@
 /*
  * Base glider controller. It tracks movement per frame, handles landing and crash landing, and
  * steers the glider back out of border zones. canMove follows the GLIDER game state, while
- * canControl is dropped inside a BorderZone trigger and during a landing. While the glider is in a
- * border zone, OnTriggerStay sums the zones' forward directions into autoTurnVector.
- * CalculateAutoTurn turns that sum into a left or right flag, then clears it for the next physics
- * step.
+ * canControl is dropped inside a BorderZone trigger and during a landing. The border zones around
+ * the glider are tracked in borderZones: OnTriggerStay adds them, OnTriggerExit removes them, and
+ * control returns when the last one is gone, unless the glider is landing. CalculateAutoTurn sums
+ * the forward directions of the tracked zones and turns that sum into a left or right flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class PlayerMovement : GameStatusListenerMono
 {
 
+	// False when a border zone takes control away, true when no border zone holds the glider any
+	// more. The true also comes during a landing, although canControl stays false then.
 	public static event EventHandler<BoolEventArgs> BorderZoneEvent;
 
 	[NonSerialized]
@@ -22,7 +25,9 @@
 
 	[NonSerialized]
 	public Vector3 movementVector = Vector3.zero;
-    Vector3 autoTurnVector = Vector3.zero;
+    // The border zones the glider is inside, in the order they were entered. Each one is held
+    // once, however many stay calls report it.
+    readonly List<Collider> borderZones = new List<Collider>();
     [NonSerialized]
     public bool canControl = true;
     [NonSerialized]
@@ -49,6 +54,8 @@
         SetupGameStatusListener(GetScripts.GetGameMasterModel());
         GliderUIScreen.LandButtonEvent += Land;
         GameMasterModel.OnGliderDied += CrashLand;
+        // The glider may have been moved while it was switched off, so old overlaps do not count.
+        ForgetBorderZones();
     }
 
 	public virtual void OnDisable()
@@ -99,6 +106,7 @@
 
     void StartLand()
     {
+        // While this is set, leaving a border zone does not hand control back.
         isLanding = true;
         canControl = false;
         myAnimation.SetTrigger("OnLand");
@@ -147,41 +155,29 @@
     {
         if (other.gameObject.tag == "BorderZone")
         {
+            // Stay calls repeat for as long as the overlap lasts, so the zone is added only once.
+            if (!borderZones.Contains(other))
+            {
+                borderZones.Add(other);
+            }
+
             if (canControl)
             {
                 // The event fires once, when control is lost, not on every frame spent in the
                 // zone.
                 canControl = false;
-                if(BorderZoneEvent != null)
-                {
-                    BorderZoneEvent(this, new BoolEventArgs(canControl));
-                }
-            }
-
-            if (autoTurnVector != Vector3.zero)
-            {
-                // With several zones, each stay call normalizes the running sum before adding the
-                // zone's forward, so the zone processed last weighs more.
-                autoTurnVector = autoTurnVector.normalized + other.transform.forward; //Vector added (norm) - and not replacing current value
-            }
-            else
-            {
-                autoTurnVector = other.transform.forward;
+                RaiseBorderZoneEvent(false);
             }
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if(other.gameObject.tag == "BorderZone")
-        {
-            // Leaving any one border zone restores control; a zone still overlapped takes it away
-            // again on its next stay call.
-            canControl = true;
-            if(BorderZoneEvent != null)
-            {
-                BorderZoneEvent(this, new BoolEventArgs(canControl));
-            }
+        // Remove returns false for anything that is not a tracked border zone. While another zone
+        // is still overlapped, nothing changes.
+        if (borderZones.Remove(other) && borderZones.Count == 0)
+        {
+            EndBorderZoneVisit();
         }
     }
 
@@ -189,6 +185,15 @@
     {
         turnLeft = false;
         turnRight = false;
+
+        DropLostBorderZones();
+        if (borderZones.Count == 0)
+        {
+            // Outside every border zone there is no direction to turn to.
+            return;
+        }
+
+        Vector3 autoTurnVector = GetAutoTurnVector();
 
         // No turn is set under 45 degrees. Example: if autoTurnVector equals transform.right,
         // toLeft is 0 and toRight is 2, so turnRight is set.
@@ -207,10 +212,69 @@
                 turnRight = true;
             }
         }
-
-        // Cleared on each call, so no direction is kept after leaving; OnTriggerStay refills it
-        // while the glider is inside.
-        autoTurnVector = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Sums the forward directions of all tracked zones with equal weight, so the order in which
+    /// the zones are reported does not matter. Needs at least one tracked zone.
+    /// </summary>
+    Vector3 GetAutoTurnVector()
+    {
+        Vector3 sum = Vector3.zero;
+        foreach (Collider zone in borderZones)
+        {
+            sum += zone.transform.forward;
+        }
+
+        if (sum == Vector3.zero)
+        {
+            // Zones that face each other cancel out; follow the one entered last.
+            sum = borderZones[borderZones.Count - 1].transform.forward;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Drops zones that went away around the glider, since OnTriggerExit may never come for them.
+    /// </summary>
+    void DropLostBorderZones()
+    {
+        if (borderZones.RemoveAll(IsLostBorderZone) > 0 && borderZones.Count == 0)
+        {
+            EndBorderZoneVisit();
+        }
+    }
+
+    static bool IsLostBorderZone(Collider zone)
+    {
+        // A destroyed collider compares equal to null.
+        return zone == null || !zone.enabled || !zone.gameObject.activeInHierarchy;
+    }
+
+    void ForgetBorderZones()
+    {
+        if (borderZones.Count > 0)
+        {
+            borderZones.Clear();
+            EndBorderZoneVisit();
+        }
+    }
+
+    /// <summary>
+    /// Called when no border zone holds the glider any more. A landing keeps control away.
+    /// </summary>
+    void EndBorderZoneVisit()
+    {
+        canControl = !isLanding;
+        RaiseBorderZoneEvent(true);
+    }
+
+    void RaiseBorderZoneEvent(bool isClear)
+    {
+        if(BorderZoneEvent != null)
+        {
+            BorderZoneEvent(this, new BoolEventArgs(isClear));
+        }
     }
     #endregion
 }
